The text popup lets the user pick several items, and whatever they pick comes back as the default answer options. It always opens with nothing picked, though. When a poll is edited again, the user cannot see which defaults they chose before, and tapping OK without re-picking them quietly returns an empty selection.

The popup should accept an earlier selection and open with those items already picked. Matching should also work when the caller rebuilt the option objects from stored poll data and only the answer texts still agree.

The constructor takes an optional `items` list and shows it in a `CollectionView` with `SelectionMode.Multiple`. The OK handler returns `list.SelectedItems.OfType<PollOptionSample>().ToList()` as `DefaultAnswerOptionSelected`. The list never receives an initial selection, so every opening starts with an empty pick. For a first-time choice that is fine. For re-editing a poll it is a trap: the earlier defaults are invisible, and pressing OK without touching the list replaces them with an empty list.

I want callers to be able to pass the previous choice. It has to be another optional parameter, and it goes at the very end of the signature. Every existing call, whether positional or named, then keeps compiling and behaving exactly as today, because the new parameter defaults to null and nothing changes when it is absent. I type it as `IEnumerable<PollOptionSample>?` so a caller can hand back the `List<PollOptionSample>` it got from the last result, or any other sequence, without converting it.

The harder question is how to decide which listed items count as "the same" as the ones passed in. `PollOptionSample` has no equality of its own, so `items.Contains` would only match identical instances. That covers the case where the caller reuses the very objects from the previous popup. It probably fails for a poll reloaded from storage, where fresh objects are built with the same `Answer` texts. So an item is picked when it is the same reference as a passed item, or when both have the same non-null `Answer`. I leave out a null `Answer` on purpose, so that two blank samples do not match each other by accident.

If `items` itself holds two entries with the same answer text, both get picked. That is acceptable, because both would look identical in the list anyway. Passed items that match nothing in `items` are ignored rather than added, since a `CollectionView` selection outside its `ItemsSource` would make no sense. When `items` is null or empty, the list is hidden and nothing is assigned. When nothing matches, I also skip the assignment, so the view stays exactly as it is today.

The matching lives in a small private static helper that returns a `List<object>`. That is the shape `CollectionView.SelectedItems` takes, and it keeps the constructor readable. I assign the selection after the view is built, once `ItemsSource` is already set. The OK handler needs no change: it still reads `list.SelectedItems` and filters it to `PollOptionSample`. So a preselected item that the user leaves alone comes back in the result, and one they untick does not. The cancel path still returns null for the items. The class doc comment gets one sentence about the new behaviour, because the comment describes how the list works.

For example, take `items` holding "Yes" and "No", and a previous selection holding one freshly built sample with `Answer` "No". Today the popup opens with nothing picked, and OK returns an empty list. With the new parameter, the "No" entry from `items` opens picked, and OK returns a list holding that exact `items` instance, not the caller's copy. If the previous selection is the earlier result itself, the reference check matches it directly. If it holds a sample with `Answer` "Maybe", nothing is picked and the result is the same as today.

A test should build the popup with fresh copies of the options and check that `SelectedItems` contains the original instances. It should also check that an unmatched or null-answer sample leaves the selection empty, and that omitting the argument gives exactly the old behaviour.

@@ -19,12 +19,14 @@
 /// <summary>
 /// Asks for one line of text. Items are listed for picking, each shown through listItemDataTemplate
 /// or else by its itemTextPath property; showCheckbox adds a checkbox whose state comes back as
-/// ShowAgain.
+/// ShowAgain. Items matching selectedItems (same instance or same non-null Answer) start out picked,
+/// so an earlier choice can be shown again.
 /// </summary>
 public class TextPopup : Popup<TextPopupResult>
 {
     public TextPopup(string text, string title, string okText, string cancelText, List<PollOptionSample>? items = null, string? itemTextPath = null,
-        bool showCheckbox = false, string? checkboxCaptionText = null, bool checkboxChecked = false, DataTemplate? listItemDataTemplate = null)
+        bool showCheckbox = false, string? checkboxCaptionText = null, bool checkboxChecked = false, DataTemplate? listItemDataTemplate = null,
+        IEnumerable<PollOptionSample>? selectedItems = null)
     {
         var entry = new Entry { Text = text };
         var list = new CollectionView
@@ -39,6 +41,13 @@
                 return label;
             })
         };
+        if (items?.Count > 0 && selectedItems != null)
+        {
+            var preselected = FindPreselected(items, selectedItems);
+            if (preselected.Count > 0)
+                list.SelectedItems = preselected;
+        }
+
         var checkBox = new CheckBox { IsChecked = checkboxChecked };
         var okButton = new Button { Text = okText };
         var cancelButton = new Button { Text = cancelText };
@@ -59,4 +68,17 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns the entries of items that match selectedItems, either as the same instance or by a
+    /// non-null Answer, in the order of items.
+    /// </summary>
+    private static List<object> FindPreselected(List<PollOptionSample> items, IEnumerable<PollOptionSample> selectedItems)
+    {
+        var wanted = selectedItems.ToList();
+        return items
+            .Where(item => wanted.Any(s => ReferenceEquals(s, item) || (s.Answer != null && s.Answer == item.Answer)))
+            .Cast<object>()
+            .ToList();
+    }
 }
